The three confirmation steps behind the exec button (evolution, rare material hero, crewed material hero) each build the same Yes/No dialog by hand. The title choice between the evolve and compose warning titles and the Yes/No button texts are copied into every step; only the message differs. Any change to how these warnings look, such as a new button text or title rule, has to be made three times and can drift. The warnings should share one construction so that each step only decides its message. What the player sees, and the order of the steps, must not change.

Today WarningRareHero, WarningCrew and WarningEvolution each end in a block that creates a UIDialogData from five arguments and passes it to DialogMessage.Open with a null second argument and the step's callback. In all three, the first argument is the same ternary on m_type that picks EVOLVE_WARNING_TITLE or COMPOSE_WARNING_TITLE, the type is DialogBase.Type.YesNo, and the last two are DIALOG_BUTTON_YES and DIALOG_BUTTON_NO. The only argument that differs is the message: COMPOSE_WARNING_RARE_HERO, one of the two crew texts chosen by hasRareCrewHero, or COMPOSE_WARNING_AFTER_EVOLUTION.

The cause is plain copy and paste, and it shows. WarningEvolution only opens its dialog inside an m_type == ComposeSelectType.Evolve branch, yet it still carries the full title ternary, whose compose side can never be reached there. That dead half is there only because the block was copied. The steps also disagree on declaring the variable with var or with UIDialogData, which is noise with no meaning.

I plan one private method that takes the message and the reply callback, builds the dialog with the shared title rule and buttons, and opens it. Each warning keeps its own decision about whether a dialog is needed and which message to show. It also keeps its else path that calls callback with WindowResponse.Reply.Accept directly. The chaining in OnClickExecButton does not change at all.

I considered a larger step, folding the three warnings into a table of condition and message pairs walked by one loop. I am not doing that. The conditions are not alike: the crew check reads UserDataManager.Soldiers and picks its message from what it finds, while the evolution check depends only on m_type. A table would hide that logic for little gain. I also considered passing the title in from each step, but all three use the same rule, so the rule belongs in the shared method. The ternary stays as it is rather than being moved elsewhere.

Behaviour stays the same. In evolution mode with a rarity-3 material hero and no crew, the first dialog today has title EVOLVE_WARNING_TITLE and message COMPOSE_WARNING_AFTER_EVOLUTION. On Yes, the second has title EVOLVE_WARNING_TITLE and message COMPOSE_WARNING_RARE_HERO, because 3 >= WARNING_RARITY. The crew step then accepts at once and ExecCompose runs. After the change the shared method computes the same titles from the same m_type, with the same messages and the same Yes/No texts. In training mode with only rarity-1 materials, one of which has a crew member of rarity 5, the evolution and rare-hero steps accept at once. The crew dialog then shows COMPOSE_WARNING_TITLE with COMPOSE_WARNING_MATERIAL_HERO_HAS_RARE_CREW, since 5 > WARNING_CREW_RARITY, before and after.

One small difference is evaluation order. The message's Localization.Get call now runs before the title's, because the message is passed as an argument first. Localization.Get is probably a pure lookup, so this should not matter. The callback still reaches DialogMessage.Open as the third argument, and the second argument stays null.

Nothing outside the class is affected. The new method is private. OnClickExecButton, Open, Close, SendMessageBack, AutoMoveIcon and IsComposing keep their signatures, and the Yes/No replies still arrive through the same Action<WindowResponse.Reply>. The summaries on the three warning methods still describe them correctly: the rare-hero one still opens a Yes/No dialog or accepts at once, the crew one still switches text on a rare crew member, and the evolution one still always asks in evolve mode. I will give the new method its own short summary in the same style.

A test, or a manual check, should confirm three things for each step: the dialog's title follows m_type, its message is the expected key, and its buttons are Yes and No. It should also check that each skip path still calls back with Accept without opening a dialog. Finally, it should confirm that a No at the first step still prevents the later dialogs and ExecCompose.

@@ -658,6 +658,21 @@
 	}
 	
 	/// <summary>
+	/// Opens the Yes/No warning dialog shared by the exec confirmations. The title follows the
+	/// current type, and the reply reaches callback.
+	/// </summary>
+	private void OpenWarningDialog(string message, Action<WindowResponse.Reply> callback)
+	{
+		var dialogData = new UIDialogData(
+		                                  m_type == ComposeSelectType.Evolve ? Localization.Get("EVOLVE_WARNING_TITLE") : Localization.Get("COMPOSE_WARNING_TITLE"),
+		                                  message,
+		                                  DialogBase.Type.YesNo,
+		                                  Localization.Get("DIALOG_BUTTON_YES"),
+		                                  Localization.Get("DIALOG_BUTTON_NO"));
+		DialogMessage.Open(dialogData, null, callback);
+	}
+
+	/// <summary>
 	/// Opens a Yes/No dialog if any material hero has rarity at or above WARNING_RARITY, otherwise
 	/// accepts at once; the reply reaches callback either way.
 	/// </summary>
@@ -678,13 +693,7 @@
 
 		if (hasRareHero)
 		{
-			var dialogData = new UIDialogData(
-			                                  m_type == ComposeSelectType.Evolve ? Localization.Get("EVOLVE_WARNING_TITLE") : Localization.Get("COMPOSE_WARNING_TITLE"),
-			                                  Localization.Get("COMPOSE_WARNING_RARE_HERO"),
-			                                  DialogBase.Type.YesNo,
-			                                  Localization.Get("DIALOG_BUTTON_YES"),
-			                                  Localization.Get("DIALOG_BUTTON_NO"));
-			DialogMessage.Open(dialogData, null, callback);
+			OpenWarningDialog(Localization.Get("COMPOSE_WARNING_RARE_HERO"), callback);
 		}
 		else
 		{
@@ -726,13 +735,7 @@
 
 		if (hasCrewedHero)
 		{
-			UIDialogData dialogData = new UIDialogData(
-			                                           m_type == ComposeSelectType.Evolve ? Localization.Get("EVOLVE_WARNING_TITLE") : Localization.Get("COMPOSE_WARNING_TITLE"),
-			                                           hasRareCrewHero ? Localization.Get("COMPOSE_WARNING_MATERIAL_HERO_HAS_RARE_CREW") : Localization.Get("COMPOSE_WARNING_MATERIAL_HERO_HAS_CREW"),
-			                                           DialogBase.Type.YesNo,
-			                                           Localization.Get("DIALOG_BUTTON_YES"),
-			                                           Localization.Get("DIALOG_BUTTON_NO"));
-			DialogMessage.Open(dialogData, null, callback);
+			OpenWarningDialog(hasRareCrewHero ? Localization.Get("COMPOSE_WARNING_MATERIAL_HERO_HAS_RARE_CREW") : Localization.Get("COMPOSE_WARNING_MATERIAL_HERO_HAS_CREW"), callback);
 		}
 		else
 		{
@@ -747,13 +750,7 @@
 	{
 		if (m_type == ComposeSelectType.Evolve)
 		{
-			UIDialogData dialogData = new UIDialogData(
-			                                           m_type == ComposeSelectType.Evolve ? Localization.Get("EVOLVE_WARNING_TITLE") : Localization.Get("COMPOSE_WARNING_TITLE"),
-			                                           Localization.Get("COMPOSE_WARNING_AFTER_EVOLUTION"),
-			                                           DialogBase.Type.YesNo,
-			                                           Localization.Get("DIALOG_BUTTON_YES"),
-			                                           Localization.Get("DIALOG_BUTTON_NO"));
-			DialogMessage.Open(dialogData, null, callback);
+			OpenWarningDialog(Localization.Get("COMPOSE_WARNING_AFTER_EVOLUTION"), callback);
 		}
 		else
 		{
